The stacking rework section of the serial card can list cells that belong to a different rework. The operator, workstation and time come from one specific rework visit, but the defect positions and the replaced-cell count come from the newest defect entry ever logged for that serial at the stacking workstation. A module reworked twice can show the first rework's positions under the second, and a defect logged after the rework can displace the real ones. Positions and count must describe the reported rework only, and be empty and zero when nothing was logged for it.

The method settles on one rework by finding the last P visit and then the first M visit from that point on. Operator, nickname, workstation and time all come from that M row, so those fields agree with each other. The defect positions do not follow the same choice. They are read from `defects` by workstation and serial number only, and the newest row's `create_date` decides which batch is used.

That is the cause of the problem: the defect lookup knows where the P visit happened but not when the rework happened. The newest batch at a workstation is the right one only if the latest P visit logged defects and nothing was logged there afterwards. Nothing in the code enforces either condition, and when one fails the record pairs one rework's operator with another rework's cells.

Take a serial with P at 08:00, M at 09:00, P at 10:00 and M at 11:00, both P visits at the same workstation, and a single defect row at 08:00 holding "3,5". Today the newest row is the 08:00 one, so the 11:00 rework is reported with positions "3,5" and a count of 2, although those cells belong to the rework finished at 09:00. With the repair's own time span applied, the 08:00 row falls before the previous M visit, so the position string is empty and the count is 0.

The opposite case is a serial with P at 08:00 and M at 09:00, a defect row at 08:00 holding "3,5" and another at 12:00 holding "8". Today the 12:00 row wins and the 09:00 rework shows "8" with a count of 1. Under the new rule the 12:00 row is later than the M visit and is passed over, the 08:00 row becomes the batch, and the record shows "3,5" with a count of 2.

The visits already loaded contain both limits I need. The upper one is the `create_date` of the chosen M row, which the method casts to `DateTime` for `叠反操作时间` anyway. The lower one is the nearest M row before the last P, because that visit closes the previous rework. For visits P, M, P, M the two P rows are 0 and 2, the chosen M is 3 and the previous M is 1. When there is no earlier M, the lower limit is `DateTime.MinValue`, so a first rework is not cut off at the start.

I considered using the last P visit's own time as the lower limit, since it is closer to the rework. That would rely on the defect row never being written before its P visit row, and I cannot tell from this code which of the two comes first. The previous M visit is a safer boundary: anything logged after it belongs to the next cycle whichever way those two writes are ordered. It is exclusive, while the upper limit is inclusive, so a defect row stamped at the same moment as the reported M visit still counts.

The limits could also go into the `defects` query as two more parameters. I prefer to apply them to the rows once read. The batch rule already works by comparing `DateTime` values in C#, and keeping all the comparisons there avoids any rounding when a date travels back to the server as a parameter. The query returns rows in ascending `create_date` order, so the last row that passes the check is the newest one inside the rework, and the rule that only the newest timestamp counts stays as it is.

The upper limit rests on an assumption: a defect is logged before the M visit that repairs it. That fits the way rows are selected by the P visit's workstation rather than the M visit's, but it still has to be checked against how the stations write their data. If some station saved the defect a moment after the M visit, its positions would drop out. The earlier M row's `create_date` is also cast directly, on the same expectation that the existing cast already has for the chosen M row.

A rework with no defect row in its span still returns true, with an empty string and a zero count, which is what a serial without any defect rows gets now. The serial card code calls this method without using its return value, so the outcome that matters there is what lands on the record. The sort still compares strings; changing the display order is a separate question and I leave it alone.

Tests should pin the two serials above, plus one where both reworks logged defects, so that only the second batch appears. Two more belong at the boundaries: a defect stamped exactly at the reported M visit counts, and one stamped exactly at the previous M visit does not. A serial with one P, one M and two defect times between them should still use only the later of the two.

@@ -81,8 +81,10 @@
         }
         /// <summary>
         /// Finds the last P visit, then the first M visit after it. The M row supplies the 叠反
-        /// operator, workstation and time fields. The P row's workstation selects which defect rows
-        /// count. Returns false when there is no P visit, or no M visit at or after it.
+        /// operator, workstation and time fields. Defect rows count only when they belong to that
+        /// same repair: they come from the P row's workstation, were created after the previous
+        /// repair's M visit, if there was one, and no later than the reported M visit. Returns
+        /// false when there is no P visit, or no M visit at or after it.
         /// </summary>
         private static bool 补充叠层返修记录(string serial_nbr, dynamic record)
         {
@@ -107,8 +109,12 @@
                     // for rows P, M, P, M it becomes 2.
                     for (var i = 0; i < rows; i++) if (query.Text(i, "visit_type") == "P") PKId = i;
                     if (PKId < 0) return false;
-                    // The search starts at PKId, so an M visit before the last P is ignored; in
-                    // the P, M, P, M example MKId becomes 3.
+                    // The nearest M visit before the last P closes the previous repair; in the
+                    // P, M, P, M example 上次MKId becomes 1. It stays -1 for a first repair.
+                    var 上次MKId = -1;
+                    for (var i = PKId - 1; i >= 0; i--) if (query.Text(i, "visit_type") == "M") { 上次MKId = i; break; }
+                    // The search starts at PKId, so an M visit before the last P is never taken as
+                    // the reported repair; in the P, M, P, M example MKId becomes 3.
                     for (var i = PKId; i < rows; i++) if (query.Text(i, "visit_type") == "M") { MKId = i; break; }
                     if (MKId < 0) return false;
                     record.叠反人员编号 = query.Text(MKId, "operator");
@@ -116,18 +122,32 @@
                     record.叠反机台编号 = query.Text(MKId, "wks_id");
                     record.叠反机台名称 = query.Text(MKId, "wks_desc");
                     // The direct cast expects create_date to hold a date value.
-                    record.叠反操作时间 = ((DateTime)query.Value(MKId, "create_date")).Lucid();
+                    var 叠反时间 = (DateTime)query.Value(MKId, "create_date");
+                    record.叠反操作时间 = 叠反时间.Lucid();
+                    // Defect rows up to this moment belong to an earlier repair. A first repair has
+                    // no such limit.
+                    var 上次叠反时间 = DateTime.MinValue;
+                    if (上次MKId >= 0) 上次叠反时间 = (DateTime)query.Value(上次MKId, "create_date");
                     var 叠层_工位 = query.Text(PKId, "wks_id");
                     var 不良片位集合 = new List<string>();
                     using (var Query = conn.Query("select create_date, defect_position from defects where wks_id = @wks_id and serial_nbr = @serial_nbr order by create_date",
                         new IDataParameter[] { new SqlParameter("@wks_id", 叠层_工位 ?? string.Empty), new SqlParameter("@serial_nbr", serial_nbr ?? string.Empty) }))
                     {
-                        if (Query.Rows > 0)
+                        // Rows come in create_date order, so this ends on the newest row that lies
+                        // after the previous repair and not after the reported one. It stays null
+                        // when no defect was logged for this repair.
+                        DateTime? 最后返修时间 = null;
+                        for (var i = 0; i < Query.Rows; i++)
                         {
-                            // Only defect rows whose create_date equals the newest row's timestamp
-                            // are used, meaning the latest repair batch. With rows at 10:00 "3,5"
-                            // and 10:05 "5|7，2", only the 10:05 row counts.
-                            var 最后返修时间 = (DateTime)Query.Value(Query.Rows - 1, "create_date");
+                            var 登记时间 = (DateTime)Query.Value(i, "create_date");
+                            if (登记时间 > 上次叠反时间 && 登记时间 <= 叠反时间) 最后返修时间 = 登记时间;
+                        }
+                        if (最后返修时间.HasValue)
+                        {
+                            // Only defect rows whose create_date equals that timestamp are used,
+                            // meaning the latest batch of this repair. With an M visit at 10:30 and
+                            // rows at 10:00 "3,5", 10:05 "5|7，2" and 11:00 "8", only the 10:05 row
+                            // counts.
                             for (var i = 0; i < Query.Rows; i++)
                             {
                                 var 返修时间 = (DateTime)Query.Value(i, "create_date");
@@ -150,8 +170,9 @@
                             }
                         }
                     }
-                    // The sort compares strings, not numbers, so "10" comes before "2". An empty
-                    // batch still returns true, with an empty position string and a count of 0.
+                    // The sort compares strings, not numbers, so "10" comes before "2". A repair
+                    // without defect rows of its own still returns true, with an empty position
+                    // string and a count of 0.
                     不良片位集合.Sort();
                     record.叠反不良片位 = string.Join(",",不良片位集合);
                     record.叠反换片数量 = 不良片位集合.Count;
